Climate differences are only usable when temperature, RH, rainfall and rain days each have a value for all twelve months. When one of these series is missing or has the wrong length, copying, zeroing, the no-change test and the report text fail with a raw null or index exception, or not at all. Some fail halfway, leaving data half changed or a report half written. Such data should always be refused up front, as an invalid argument when copying from it and an invalid state otherwise. The message should name every faulty series, and nothing should be altered first. Complete data must behave as today.

The methods here all assume that the monthly arrays are present and equally long, but none of them verifies it. SetTo only says in its comment that the source arrays must not be null, and SetToZero only remarks that a shorter sibling array would throw IndexOutOfRangeException. The assumption is sound for instances made with the parameterless constructor, which is how the rest of the program creates them. A faulty instance most likely comes from stored data that is read back incomplete, and then the person looking at the failure needs to know which array is wrong.

The copying case shows the cost. SetTo assigns the arrays one after another. If the source has a good TempAvePerMonth but a null RHAvePerMonth, the target already has the new temperatures when ToArray throws an ArgumentNullException about its own source parameter. The target is now a mix of two climates and the message says nothing about RH. With the check ahead of the first assignment, the same call throws an ArgumentException for m with the text "Climate differences need 12 values per array, but RHAvePerMonth is missing.", and the target keeps all its old values.

SetToZero has the same weakness in another form. Take twelve temperatures and eleven RH values: the loop runs to TempAvePerMonth.Length, so at index 11 it clears the last temperature and then fails on RHAvePerMonth[11]. By then every temperature is gone. Checking first gives an InvalidOperationException ending in "but RHAvePerMonth has 11.", with every value intact. A reversed mismatch, eleven temperatures and twelve RH values, is quieter still: today the loop simply stops early and leaves the twelfth RH value standing. That is refused as well.

IsZero matters most because GetRepDescr asks it before doing anything else. With eleven RH values and a first temperature of 1.5, IsZero returns false at once and never notices the gap. The report then starts adding rows, and its loop, fixed at 12, asks for a month that is not there while listrows already holds part of the text. If IsZero refuses the instance itself, the report fails before its first row, and GetRepDescr needs no check of its own. The comment at the loop should say so, since that dependency is easy to lose.

I require exactly 12 values and not merely equal lengths. Four arrays of six would satisfy an equal-length rule and still break the report loop. Accepting longer arrays would hide values that the report never prints. One rule for every method is also easier to reason about than a separate tolerance for each. The alternative of padding short arrays with zeros would be worse, because zero means no change here and a lost increment would look like a deliberate choice.

The check collects all faults instead of stopping at the first, so one failure describes the whole state of the instance. I keep two exception types because the blame differs: in SetTo the argument is wrong, elsewhere the instance is. The texts are in English and do not go through Xlator, since they are meant for whoever diagnoses the data and not for the report reader.

Some behaviour does shift for faulty instances. IsZero can now throw where it used to return false early, and arrays of equal but wrong length, which could be copied or cleared before, are refused. Code that catches ArgumentNullException from a copy would no longer catch this failure, as the new one is the plainer ArgumentException; whether anything does so still has to be checked. Passing a null m gives a NullReferenceException as before. The climate editing dialog writes single elements into the existing arrays, which cannot alter their length, so it is unaffected.

Tests should pin down that a fresh instance is still zero, copies and clears normally, and adds no report rows. For the faulty side they need an instance with a missing or short array, probably built through reflection or the serializer. They should check that the message names each bad array, that a failed copy leaves the target's old values, that a failed clearing leaves the temperatures, and that listrows is still empty after a refused report.

@@ -65,10 +65,15 @@
 
 		/// <summary>
 		/// Takes fresh copies of the source arrays, so later edits to either instance do not affect
-		/// the other. The source arrays must not be null.
+		/// the other. Throws ArgumentException when a source array does not hold twelve values; this
+		/// instance is then left as it was.
 		/// </summary>
 		public void SetTo(MClimateDiff m)
 		{
+			// Checked before the first assignment, so a faulty source never gives a half-made copy.
+			string faults = m.GetArrayFaults();
+			if (faults != null) throw new ArgumentException(faults, nameof(m));
+
 			TempAvePerMonth = m.TempAvePerMonth.ToArray<double>();
 			RHAvePerMonth = m.RHAvePerMonth.ToArray<double>();
 			RainAvePerMonth = m.RainAvePerMonth.ToArray<double>();
@@ -79,8 +84,9 @@
     /// Sets averages to zero.
 		/// </summary>
 		public void SetToZero() {
-      // The loop length comes from TempAvePerMonth, so a shorter sibling array would throw
-      // IndexOutOfRangeException here.
+      // The loop length comes from TempAvePerMonth, so the arrays are checked before any value
+      // is cleared.
+      RequireFullYear();
       for (int i = 0; i < TempAvePerMonth.Length; i++) {
         TempAvePerMonth[i] = 0.0;
         RHAvePerMonth[i] = 0.0;
@@ -91,10 +97,12 @@
 
     /// <summary>
     /// Exact comparison with 0.0 is intended: a value is treated as no change only when it is
-    /// exactly zero, so any tiny increment counts as a change.
+    /// exactly zero, so any tiny increment counts as a change. Throws InvalidOperationException
+    /// when an array does not hold twelve values.
     /// </summary>
     public bool IsZero {
       get {
+        RequireFullYear();
         for (int i = 0; i < TempAvePerMonth.Length; i++) {
           if (TempAvePerMonth[i] != 0.0) return false;
           if (RHAvePerMonth[i] != 0.0) return false;
@@ -103,6 +111,37 @@
         }
         return true;
       }
+    }
+
+    /// <summary>
+    /// Returns null when every array holds one value per month, otherwise a message that names
+    /// each array that is missing or has the wrong length.
+    /// </summary>
+    private string GetArrayFaults()
+    {
+      var faults = new List<string>();
+      AddArrayFault(faults, nameof(TempAvePerMonth), TempAvePerMonth);
+      AddArrayFault(faults, nameof(RHAvePerMonth), RHAvePerMonth);
+      AddArrayFault(faults, nameof(RainAvePerMonth), RainAvePerMonth);
+      AddArrayFault(faults, nameof(RainDaysAvePerMonth), RainDaysAvePerMonth);
+      if (faults.Count == 0) return null;
+      return string.Format("Climate differences need 12 values per array, but {0}.",
+        string.Join(", ", faults));
+    }
+
+    private static void AddArrayFault(List<string> faults, string name, double[] values)
+    {
+      if (values == null) faults.Add(name + " is missing");
+      else if (values.Length != 12) faults.Add(string.Format("{0} has {1}", name, values.Length));
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when this instance lacks values for some month.
+    /// </summary>
+    private void RequireFullYear()
+    {
+      string faults = GetArrayFaults();
+      if (faults != null) throw new InvalidOperationException(faults);
     }
 
     public void GetRepDescr (List<MIReportTextRow> listrows, int curtab)
@@ -123,7 +162,8 @@
       listrows.Add(MIReportTextRow.GetTextParagraph(res, curtab + 1));
 
 
-      // The loop is fixed at 12 to match the month-name table, not the array length.
+      // The loop is fixed at 12 to match the month-name table. IsZero above has already refused
+      // arrays of any other length, so no month is missing once rows have been added.
       for (int i = 0; i < 12; i++)
 			{
         res = string.Format("{0,10} {1,16} {2,16} {3,16} {4,16}",
